The policy link on the agreement dialog can only show the very text it opens. A caller who wants a readable caption such as "Privacy policy" cannot have one, because clicking it tries to start that caption; the raw address or path has to be displayed instead. Let callers give a readable caption together with a separate thing to open. When the two differ, the user should be able to see where the link leads by hovering over it. Callers that supply only a text must get what they get today: that text is shown, opened on click, and has no hover hint.

The link on this form has one piece of state, its displayed text. SetPolicyLinkText writes the argument to lnkLink.Text and makes the whole of it clickable, and OpenLink then hands lnkLink.Text to Process.Start. The comment in OpenLink admits the consequence: whatever is supplied for display must also be something the shell can open. So the caption and the destination are the same string by construction, and a caller has no way to separate them.

A concrete case shows the gap. With SetPolicyLinkText("Privacy policy") the label looks right and its link area is (0, 14), but a click calls Process.Start("Privacy policy"). No such document is likely to exist, so the call most probably fails with an exception. With SetPolicyLinkText("PrivacyPolicy.pdf") the click starts the right thing, but the user has to read a file name where a sentence or title belongs. Neither choice is good for a dialog whose purpose is to get someone to read a policy.

I want a second, optional piece of information: what to open. The natural shape is an overload of SetPolicyLinkText that takes the caption and a target. An optional parameter on the existing method would look shorter, but it changes that method's signature, and anything already compiled against the one-argument form would need rebuilding. With an overload the old method stays exactly where it is and forwards with a null target, so both forms share one body.

I considered storing the target in the LinkLabel itself, since each link there can carry data and the click event hands the link back. But the method assigns LinkArea, which manages the label's links for us, and attaching data would mean reaching into that collection after every assignment. A private string field beside the control is simpler to follow and leaves the link area code untouched.

The rule for the field is that null means the displayed text is opened. OpenLink becomes Process.Start(linkTarget ?? lnkLink.Text). That also covers a form on which SetPolicyLinkText is never called: the field is still null, so a click starts whatever text the label holds, just as it does now. I treat an empty target like a null one when storing it, because starting an empty string is never useful and a caller reading an unset configuration value could easily pass one.

Once caption and destination can differ, the user loses something the present form gives for free, namely seeing what a click will open. A tooltip on the link restores it. It should appear only when the target says something the caption does not, so I pass the target as the tooltip text when it differs from displayText and null otherwise. A null caption also clears a tooltip set by an earlier call, which matters if someone calls the method twice with different arguments.

Running the examples through the new code: SetPolicyLinkText("Privacy policy", "PrivacyPolicy.pdf") shows the caption with area (0, 14), hovering shows PrivacyPolicy.pdf, and a click starts PrivacyPolicy.pdf. SetPolicyLinkText("PrivacyPolicy.pdf") stores null, shows no tooltip, sets area (0, 17), and starts PrivacyPolicy.pdf from the label, which matches today. Passing the same string for both arguments also shows no tooltip and starts that string. A null displayText still fails on displayText.Length in either form, and I leave that alone.

The tooltip is a component rather than a child control, so it needs an owner that disposes it. The form already has a components field and a Dispose that releases it, but the comment there says InitializeComponent never assigns it. I create the container in InitializeComponent, construct the tooltip with it, and the existing disposal code then does real work. That comment becomes false, so it has to be rewritten. Creating both inside InitializeComponent also guarantees they exist before any caller can reach SetPolicyLinkText, since the constructor runs it first.

The description at the top also says that clicking passes the same text to Process.Start, which will hold only when no target is given. It needs to describe the optional target and the tooltip. The summary on the one-argument method should say that its text is also what gets opened, because with two forms side by side that is the distinction a caller has to choose on.

Tests should pin the choice of what to open and the tooltip text: caption alone, caption with a different target, identical strings, an empty target, and a call with a target followed by one without, where both the target and the tooltip must be gone. Process.Start is called directly in the handler, so the click itself probably has to be checked by hand or by a test that reads the private field. The hover hint is worth one manual look on the real dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog with a title, logo, description, an agree check box and a policy link,
  * each laid out from the form's resources. A caller sets the link text with SetPolicyLinkText,
- * shows the dialog, then reads IsAgreed. Clicking the link passes that same text to Process.Start,
- * and the close button or Escape dismisses the form.
+ * optionally together with a separate target, shows the dialog, then reads IsAgreed. Clicking the
+ * link passes the target to Process.Start, or the link text itself when no target was given. A
+ * target that differs from the link text is shown as a tooltip on the link. The close button or
+ * Escape dismisses the form.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -29,6 +31,12 @@
         private LabelControl lblDescription;
         private CheckEdit chkAgree;
         private LinkLabel lnkLink;
+        private ToolTip tipLink;
+
+        /// <summary>
+        /// What a click on the policy link opens; null when the displayed text itself is opened.
+        /// </summary>
+        private string linkTarget;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AgreementForm"/> class.
@@ -39,11 +47,28 @@
         }
 
         /// <summary>
-        /// Sets the text of the policy link
+        /// Sets the text of the policy link, which is also what a click on the link opens
+        /// </summary>
+        /// <param name="displayText">Text to display; must be something the shell can open</param>
+        public void SetPolicyLinkText(string displayText)
+        {
+            SetPolicyLinkText(displayText, null);
+        }
+
+        /// <summary>
+        /// Sets the text of the policy link and, separately, what a click on the link opens
         /// </summary>
         /// <param name="displayText">Text to display</param>
-        public void SetPolicyLinkText(string displayText)
-        {
+        /// <param name="target">
+        /// Address or path the shell can open; null or empty to open the displayed text
+        /// </param>
+        public void SetPolicyLinkText(string displayText, string target)
+        {
+            linkTarget = string.IsNullOrEmpty(target) ? null : target;
+            // The tooltip reveals a target that the text does not already show. A null caption
+            // clears the tooltip left by an earlier call.
+            tipLink.SetToolTip(lnkLink, linkTarget == displayText ? null : linkTarget);
+
             lnkLink.Text = displayText;
             // The link area covers the whole text, so every character is clickable. For example, a
             // 20-character text gives area (0, 20).
@@ -55,9 +80,9 @@
         /// </summary>
         private void OpenLink(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The displayed text itself is what gets started, so SetPolicyLinkText must supply
-            // something the shell can open.
-            Process.Start(lnkLink.Text);
+            // Without a separate target the displayed text itself is what gets started, so in that
+            // case the text must be something the shell can open.
+            Process.Start(linkTarget ?? lnkLink.Text);
         }
 
         /// <summary>
@@ -91,8 +116,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null here and only the
-            // base disposal runs.
+            // components owns the link tooltip, which is not a child control and so would not be
+            // released by the base disposal.
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -113,6 +138,8 @@
             lblDescription = new LabelControl();
             chkAgree = new CheckEdit();
             lnkLink = new LinkLabel();
+            components = new System.ComponentModel.Container();
+            tipLink = new ToolTip(components);
             ((ISupportInitialize)txtLogo).BeginInit();
             ((ISupportInitialize)(chkAgree.Properties)).BeginInit();
             SuspendLayout();
